When an anticipation ordering decides how the reels stop, a fixed pause follows every group, whatever the player has chosen and whatever comes next. Fast spin players still sit through all of these pauses. A group whose only engine is held back for the anticipation stop causes a doubled pause, and the last group is followed by a pause even when nothing else will stop.

Fast spin should remove these pauses but keep the stop order. In normal play, one pause of the present length should separate consecutive stops, with none before the first or after the last.

The pacing of an anticipation spin is decided in CreateSpecialAllEnginesStop. It walks the ordering, adds the result of GetStopReelsAction for each group, and then adds a DelayAction(300) unconditionally. After the loop it adds GetAnticipationAction when CanRunAnticipation is true. The delay depends on nothing: neither on the speed the player has chosen, nor on whether the group stopped anything, nor on whether another stop follows.

The fast spin gap is the most obvious one. The class already receives an ISlotFastSpinConditionProvider and keeps it in _fastSpinConditionProvider, but CreateSpecialAllEnginesStop never consults it. An ordering with three groups therefore carries three delays of 300 in fast spin, exactly as it does in normal play. The more groups the ordering has, the more waiting is added to a mode that exists to shorten the spin.

The second gap comes from the middle engine. GetStopReelsAction skips the engine at MiddlePosition while anticipation can run, because GetAnticipationAction stops it later. If that engine is alone in its group, the group has no stop of its own, yet the loop still puts a delay after it. Together with the delay after the previous group, this makes two delays in a row with no reel stopping between them.

The third gap is the trailing delay. The present comment explains that the delay is also added after the last group so that the anticipation stop waits too. That reason holds only when an anticipation stop follows. When CanRunAnticipation is false, the final delay separates the last reel stop from nothing in this method, and it only postpones whatever the caller puts after the returned list.

All three gaps have the same cause: the pause is attached to the end of a group, although it is really a separator between two stops. I therefore want to add it before a stop, and only when an earlier stop has already happened. A local flag, isAfterStop, records whether any earlier group had an engine to stop. With that rule, neither the doubled pause nor the trailing pause can arise, so neither needs a special case.

Fast spin then becomes one more condition on the same separator. I read IsFastSpinEnabled once at the start of the method into hasPauses, so one sequence cannot mix paused and unpaused groups. The consequence is that a player who toggles the mode after the sequence is built sees the change on the next spin. That seems right to me, because CanRunAnticipation is also evaluated here while the list is being put together.

Another way would be to send fast spin through the plain path that stops the helper's groups back to back. I reject it because the ordering comes from the anticipation items in the response, and discarding it would change which reels stop first, not just how quickly they follow each other. Flattening all groups into one parallel stop has the same flaw. Removing only the delays keeps the sequence recognisable and makes it shorter.

To know whether a group really stops something, the method needs the same rule that GetStopReelsAction uses to skip the middle engine. Writing that comparison a second time would let the two drift apart, and a mismatch would show up as a missing or doubled pause. I move the rule into IsHeldForAnticipation, use it in the skip, and build HasEnginesToStop on it. The lookup of the middle index also goes into one helper, which GetAnticipationAction uses, so the engine being held back and the engine being stopped last come from the same expression.

It is tempting to leave out the GetStopReelsAction call for a group with nothing to stop. I keep the call, because the method is virtual and Slot399RegularSlotStopActionProvider overrides it, delegating to the base in at least one path. That override probably has other behaviour for some groups, and a skipped call could lose a stop it is responsible for. So every group still reaches GetStopReelsAction in order, and only the pauses around it change. Slot399 inherits the new pacing, and its constructor call and overrides need no change.

Take the ordering [0, 1], [4], [2, 3], and suppose the middle position resolves to engine 4 and anticipation can run. Today the list holds the stop of 0 and 1, a delay of 300, the group for 4 with no stop in it, another 300, the stop of 2 and 3, a third 300, and the anticipation stop. That is 900 of delay, and 600 of it lies between the first two visible stops. Under the new rule there is one delay before 2 and 3 and one before the anticipation stop, so 600 in total, evenly spread. In fast spin the same ordering has no delay, and the order is unchanged.

Now take the same ordering with CanRunAnticipation false. Engine 4 is no longer held back, so all three groups stop something. The present lines give three stops and three delays, with the last delay trailing at the end. The new lines give three stops and two delays, so the sequence is 300 shorter and ends with the stop of 2 and 3. Whatever the caller queues after the stops begins that much sooner, and the task asks for this.

Two small cases are worth checking against the rule. An empty ordering adds no delay today and adds none afterwards, because isAfterStop never becomes true. An ordering whose only group is the held middle engine has a delay before the anticipation stop today; it loses that delay, since no reel has stopped before it. An empty inner group counts as stopping nothing, because Any over an empty list returns false.

The pause keeps its value, now named GroupStopDelay. I make it a const int so that the DelayAction constructor receives the same constant as before. I do not make it configurable, since nothing in these lines asks for a second length. The anticipation animation is also left alone: fast spin drops the pause in front of it, but whether the animation should run at all remains the decision of CanRunAnticipation. The header comment says that each group is followed by a delay, which would become false, so it has to be reworded too.

A test should pin down the list of actions for a given ordering, with the fast spin provider and the anticipation controller set up for each case. The important cases are normal play with and without anticipation, a held middle engine in first, inner and last position, and fast spin with several groups. Each should check the number and position of the DelayAction entries and that groups are requested in their original order. It should also check that GetStopReelsAction is called for the group with only the held engine, because the Slot399 override depends on that call.

@@ -4,9 +4,9 @@
  * busy-stop, and in some cases a fade of the spin start sound, and resets the spin cancellation
  * token. Stop order comes from the anticipation list in the response. With no list, the helper's
  * engine groups stop back to back; otherwise the order builder reshapes the grouping per
- * anticipation type and each group is followed by a delay. While anticipation can run, the
- * middle-position engine is left out of the group stops and stopped last, after its anticipation
- * animation.
+ * anticipation type and a pause separates each stop from the next one. Fast spin drops these
+ * pauses but keeps the order. While anticipation can run, the middle-position engine is left out
+ * of the group stops and stopped last, after its anticipation animation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
 {
     public class Slot361RegularSlotStopActionProvider : ISlotActionProvider
     {
+        /// <summary>
+        /// Pause between two consecutive stops of an anticipation ordering, as passed to
+        /// DelayAction. Not used under fast spin.
+        /// </summary>
+        private const int GroupStopDelay = 300;
+
         private readonly Slot361PrecogController _precogController;
 
         protected readonly IStageHolder _stageHolder;
@@ -83,6 +89,10 @@
 
         protected readonly Slot361WildAnticipationController _anticipationController;
 
+        /// <summary>
+        /// Fast spin removes the pauses between ordered group stops and, through
+        /// CanPlayWildLanding, the knight landing.
+        /// </summary>
         private readonly ISlotFastSpinConditionProvider _fastSpinConditionProvider;
 
         public Slot361RegularSlotStopActionProvider(Slot361PrecogController precogController,
@@ -235,24 +245,70 @@
             return result;
         }
         
+        /// <summary>
+        /// Groups stop in the given order with one pause between consecutive stops, the
+        /// anticipation stop included. There is no pause before the first stop or after the last
+        /// one, and none at all under fast spin.
+        /// </summary>
         private List<AbstractIntervalAction> CreateSpecialAllEnginesStop(List<List<int>> ordering)
         {
             var result = new List<AbstractIntervalAction>();
 
+            // Read once, so that one sequence never mixes both pacings.
+            var hasPauses = !_fastSpinConditionProvider.IsFastSpinEnabled();
+            var isAfterStop = false;
+
             foreach (var stopReels in ordering)
             {
+                var stopsEngines = HasEnginesToStop(stopReels);
+
+                if (hasPauses && isAfterStop && stopsEngines)
+                {
+                    result.Add(new DelayAction(GroupStopDelay));
+                }
+
+                // Requested even when the group has no engine to stop, because derived providers
+                // override this method and may handle such a group themselves.
                 result.Add(GetStopReelsAction(stopReels));
-                // Added after every group, the last one included, so the anticipation stop also
-                // waits one delay.
-                result.Add(new DelayAction(300));
+
+                isAfterStop |= stopsEngines;
             }
 
             if (_anticipationController.CanRunAnticipation())
             {
+                if (hasPauses && isAfterStop)
+                {
+                    result.Add(new DelayAction(GroupStopDelay));
+                }
+
                 result.Add(GetAnticipationAction());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// False for an empty group and for a group whose only engine is held for the
+        /// anticipation stop.
+        /// </summary>
+        private bool HasEnginesToStop(List<int> stopReels)
+        {
+            return stopReels.Any(engineIndex => !IsHeldForAnticipation(engineIndex));
+        }
+
+        /// <summary>
+        /// True for the middle-position engine while anticipation can run. Such an engine is left
+        /// out of its group and stopped by GetAnticipationAction.
+        /// </summary>
+        private bool IsHeldForAnticipation(int engineIndex)
+        {
+            return GetMiddleEngineIndex() == engineIndex && _anticipationController.CanRunAnticipation();
+        }
+
+        private int GetMiddleEngineIndex()
+        {
+            return _reelEngineHelper.GetEngineIndex(Slot361Constants.MiddlePosition.X,
+                Slot361Constants.MiddlePosition.Y);
         }
 
         /// <summary>
@@ -267,7 +323,7 @@
             {
                 // While anticipation can run, the middle engine is skipped here because
                 // GetAnticipationAction stops it.
-                if (_reelEngineHelper.GetEngineIndex(Slot361Constants.MiddlePosition.X, Slot361Constants.MiddlePosition.Y) == engineIndex && _anticipationController.CanRunAnticipation())
+                if (IsHeldForAnticipation(engineIndex))
                 {
                     continue;
                 }
@@ -306,8 +362,7 @@
             }
             
             // Always the middle-position engine, the one skipped by GetStopReelsAction.
-            var engineIndex = _reelEngineHelper.GetEngineIndex(Slot361Constants.MiddlePosition.X,
-                Slot361Constants.MiddlePosition.Y);
+            var engineIndex = GetMiddleEngineIndex();
 
             var action = new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.Regular)
                 .AddReelStopSound()
